Picture fills fail on some legitimate shapes and settings. A shape under one pixel wide or high can stop the brush from being created, and so can a scale large enough to shrink the tile below one pixel. At the other end, a very small scale asks for a bitmap far taller than the shape, which costs huge memory or fails outright. Any scale the setter accepts should give a usable brush on any ordinary or hairline shape, with memory in proportion to what is shown. Ordinary fills must look as they do now, and drawing resources should be released even when drawing fails.

CreateBrush turns a path's bounds and the image into a TextureBrush. When the fill is not mirrored, it first resamples the image into a Bitmap whose size comes from casting float or double lengths to int. Those casts truncate, and nothing between the cast and the Bitmap constructor asks whether the result is a size a bitmap can have. That is the root of both failures at the small end.

Take Stretch with bounds 0.5 wide and 40 high. The present lines compute (int)0.5, which is 0, and ask for a 0x40 bitmap, which Bitmap rejects. The comment there already admits as much. A hairline rectangle is a perfectly good shape, so the fill should cope. With a floor of one pixel the tile becomes 1x40, placed at the top-left of the bounds, and it covers the shape.

The scaled branch has the same fault through a second route. With a 200x100 image in bounds 300 wide and 400 high, the aspect-preserving height is 150. At scale 1000 that becomes 0.15, truncated to 0, and the bitmap is rejected although the shape is an ordinary size. SetScale accepts anything up to 1E+09, so the setter takes values the brush cannot draw. With the floor, the tile is 300x1; with the bounds at Y=20 the leftover is 0 and the origin is 19, so one-row tiles still meet the bottom at 420.

Small scales fail in the opposite way. In the same bounds, scale 0.0001 gives a tile about 1.5 million rows high. At four bytes a pixel that is roughly 1.8 billion bytes, to fill a shape that shows 400 rows. At 1E-09 the height no longer fits an int at all, so the cast leaves no usable size. Raising the setter's minimum would hide this, but it would also change what a stored scale reads back as, so I leave the setter's range alone and solve it where the tile is drawn.

The arithmetic already says which rows matter. When the tile is taller than the bounds, the leftover equals the whole bounds height, so the origin moves up until the tile's bottom edge meets the bottom of the bounds. Only the lowest rows are ever seen. I can therefore create a bitmap as high as the bounds and draw the image into a destination rectangle that starts above it. For scale 0.0001 that is a 300x400 bitmap with the destination top near -1,499,600, and the brush sits at the top of the bounds.

I considered a different approach: hand the original image to the TextureBrush and put the scaling in its matrix. It avoids the intermediate bitmap entirely, but the resampling would then happen while the brush paints and not through DrawImage, so ordinary fills could look slightly different. Keeping DrawImage with the same source and the same destination size keeps the mapping the present code uses.

I do not want to cut every tile that is taller than its bounds, though. Bounds often have a fractional height, and the last partial row is painted from the next repeat of the tile. With a whole tile that repeat begins at the image's top row; with a cut tile it begins at the first visible row. The difference is under a pixel, but it is a difference. So tiles up to 16384 rows stay whole, and the cut applies only above that and only when the tile is also taller than the bounds. Fills beyond that height may show this fringe, which is a fair price for the memory.

The height also needs a ceiling before it becomes an int. I hold it to 16777216 rows, which is 2 to the 24th, because a float counts whole numbers exactly up to there and the destination rectangle is made of floats. At that height a 100-row image gives each source row well over a hundred thousand tile rows, so a shape of normal size sees a sliver of one or two source rows whether the ceiling applies or not. DrawImage with a destination that tall is something I still want to check on the target platform.

The floor deserves care too. Writing it as a maximum of 1 and the cast value would turn a length too large for an int into a one-pixel tile, since such a cast can come out negative, and that would swap a visible failure for a wrong picture. I compare the length with one before casting. Lengths below one become one; everything else is truncated as it is today, and absurdly large or NaN lengths are still left for Bitmap to refuse.

The fit-width and scaled branches are the same calculation with a divisor of 1 or of the scale, so I give them one shared routine that takes the divisor. The scaled branch still turns a scale of 0 into 1 before calling it. For fit-width, dividing by 1.0 in double leaves the height as it was, so the 300x150 tile in bounds at Y=20 and 400 high still has a leftover of 100 and an origin of -30. Scale 2 still gives a 75-high tile, a leftover of 25 and an origin of -30.

In that shared routine the leftover keeps using the truncated bounds height, not the floored one. A fit-width fill in bounds 300 wide and 0.6 high works today: the leftover is 0 and the tile starts a full height above the bounds. Using 1 there would move the picture by a row for no need. The floored height is only for sizing the cut bitmap, which must have at least one row.

Resource handling belongs in the same work because the drawing code is being gathered in one place. Today the Graphics and the bitmap are disposed only if every call before them succeeds, and the Matrix is never disposed. I let using blocks release the Graphics, the Matrix and the finished tile, and free the bitmap explicitly if drawing throws. The present code already disposes the bitmap after building the brush and returns the brush for use, so releasing it at that point is nothing new.

The mirrored branch needs no size handling, since it tiles the image itself at its own pixel size. It only moves to the shared placement step, with the same Tile wrap mode and the same offset, and it must not dispose the image, which belongs to the fill. The fill format code creates a TextureFill when none is active and hands it out, so the signature of CreateBrush, including the factor argument it does not use, stays as it is.

Tests should pin down both sides. Stretch, fit-width and scaled fills on bounds 0.5 wide should return a brush, and so should scales of 1000, 1E+09, 0.0001 and 1E-09 on a 300x400 shape. For scales 1 and 2 a test should compare painted pixels and the brush offset of -30 with the present output. A tile just above 16384 rows should be compared with the bottom of a whole tile drawn by the same DrawImage call, so that the cut is shown to pick the right rows.

@@ -3,7 +3,9 @@
  * fitted to a path's bounds. Setters keep numeric settings within fixed ranges, through Clamp or,
  * for scale, their own checks. IsSameAs compares two fills only on the settings that their
  * mirrored flag and fill mode make relevant. CreateBrush checks the mirrored flag first, then the
- * fill mode, to choose how the image is resampled and where the tiles are anchored. Dispose(true)
+ * fill mode, to choose how the image is resampled and where the tiles are anchored. Resampled
+ * tiles are at least one pixel in each direction, and of a very tall tile only the rows that the
+ * bounds can show are drawn. Dispose(true)
  * also disposes the image given to SetImage, so callers must not use that image after disposing
  * the fill.
  */
@@ -12,6 +14,12 @@
 using System.Drawing.Drawing2D;
 internal class TextureFill : IRenderContext
 {
+	// Tiles up to this many rows are always drawn whole. A taller tile that also exceeds the bounds
+	// is cut down to the rows that the bounds can show.
+	private const int MaxWholeTileHeight = 16384;
+	// Tile heights are held to 2^24 rows. Up to there a float counts whole rows exactly, and the
+	// height always fits an int.
+	private const int MaxTileHeight = 16777216;
 	private Image image;
 	private int step;
 	private bool mirrored;
@@ -171,6 +179,19 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Turns a length into a bitmap size. Lengths under one pixel become 1, because Bitmap rejects
+	/// a zero size; others are truncated. A length too large for an int is not corrected here, so
+	/// Bitmap still refuses it.
+	/// </summary>
+	private int WholePixels(double length)
+	{
+		if (length < 1.0)
+		{
+			return 1;
+		}
+		return (int)length;
+	}
 	public double Scale()
 	{
 		return this.scale;
@@ -178,7 +199,8 @@
 	public void SetScale(double value)
 	{
 		// Scale is held within 0 to 1E+09. Zero is allowed here; the brush then draws tiles at the
-		// default scale of 1.
+		// default scale of 1. Values near either end are stored as given; CreateBrush limits the
+		// tile height they lead to.
 		if (value > 1E+09)
 		{
 			this.scale = 1E+09;
@@ -231,85 +253,114 @@
 	}
 	/// <summary>
 	/// Every branch builds a new TextureBrush; the non-mirrored branches also build a bitmap and
-	/// Graphics, freed once the brush is made. The caller owns the brush. The image must be non-null
-	/// here, and for the fit-width and scaled branches its width must be nonzero.
+	/// Graphics, freed before this returns or throws. The caller owns the brush. The bounds may be
+	/// thinner than a pixel. The image must be non-null here, and for the fit-width and scaled
+	/// branches its width must be nonzero.
 	/// </summary>
 	internal Brush CreateBrush(GraphicsPath path, float factor)
 	{
+		RectangleF bounds = PathBounds.adrq(path);
 		// The mirrored branch ignores the fill mode and does no resampling. It tiles the image at
 		// its own pixel size, with the first tile's top-left at the top-left of the bounds.
 		if (this.mirrored)
 		{
-			RectangleF rectangleF = PathBounds.adrq(path);
-			TextureBrush textureBrush3 = new TextureBrush(this.image, WrapMode.Tile);
-			Matrix matrix3 = new Matrix();
-			matrix3.Translate(rectangleF.X, rectangleF.Y);
-			textureBrush3.Transform = matrix3;
-			return textureBrush3;
+			return this.CreateTileBrush(this.image, bounds.X, bounds.Y);
 		}
 		if (this.fillMode == FillMode2.Stretch)
 		{
-			RectangleF rectangleF = PathBounds.adrq(path);
-			// Float-to-int casts truncate, so bounds under one pixel in either direction produce a
-			// zero size, which Bitmap rejects.
-			Bitmap bitmap = new Bitmap((int)rectangleF.Width, (int)rectangleF.Height);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			RectangleF dstRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-			graphics.DrawImage(this.image, dstRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
-			// The whole image is scaled into one bitmap the size of the bounds, so a single tile
-			// exactly covers the path's bounding box.
-			TextureBrush textureBrush = new TextureBrush(bitmap);
-			Matrix matrix = new Matrix();
-			matrix.Translate(rectangleF.X, rectangleF.Y);
-			textureBrush.Transform = matrix;
-			bitmap.Dispose();
-			return textureBrush;
+			// The whole image is scaled into one bitmap the size of the bounds in whole pixels, so
+			// a single tile covers the path's bounding box, give or take a fraction of a pixel at
+			// the right and bottom edges.
+			int width = this.WholePixels(bounds.Width);
+			int height = this.WholePixels(bounds.Height);
+			using (Bitmap bitmap = this.DrawTile(width, height, height))
+			{
+				return this.CreateTileBrush(bitmap, bounds.X, bounds.Y);
+			}
 		}
 		if (this.fillMode == FillMode2.FitWidth)
 		{
-			RectangleF rectangleF = PathBounds.adrq(path);
 			// The height keeps the image's aspect ratio at the width of the bounds. For example, a
 			// 200x100 image in bounds 300 wide gives a 300x150 tile.
-			Bitmap bitmap2 = new Bitmap((int)rectangleF.Width, (int)((float)this.image.Height * rectangleF.Width / (float)this.image.Width));
-			Graphics graphics2 = Graphics.FromImage(bitmap2);
-			RectangleF dstRect2 = new RectangleF(0f, 0f, (float)bitmap2.Width, (float)bitmap2.Height);
-			RectangleF srcRect2 = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-			graphics2.DrawImage(this.image, dstRect2, srcRect2, GraphicsUnit.Pixel);
-			graphics2.Dispose();
-			// num is the height left over after whole tiles fit. Shifting the origin up by (tile
-			// height - num) lines a tile's bottom edge up with the bottom of the bounds. With
-			// bounds Y=20, height 400 and a 150-high tile: num=100, origin Y=20-50=-30, and
-			// -30+3*150=420, which is the bottom.
-			int num = (int)rectangleF.Height % bitmap2.Height;
-			TextureBrush textureBrush2 = new TextureBrush(bitmap2);
-			Matrix matrix2 = new Matrix();
-			matrix2.Translate(rectangleF.X, rectangleF.Y - (float)(bitmap2.Height - num));
-			textureBrush2.Transform = matrix2;
-			bitmap2.Dispose();
-			return textureBrush2;
+			return this.CreateBottomAlignedBrush(bounds, 1.0);
 		}
 		// Every fill mode other than Stretch and FitWidth reaches this branch.
-		RectangleF bounds = PathBounds.adrq(path);
 		// Dividing by scale makes each tile shorter as scale grows; a scale of 0 is drawn at the
 		// default scale of 1.
-		Bitmap scaledBitmap = new Bitmap((int)bounds.Width, (int)((double)((float)this.image.Height * bounds.Width / (float)this.image.Width) / (this.scale > 0.0 ? this.scale : 1.0)));
-		Graphics scaledGraphics = Graphics.FromImage(scaledBitmap);
-		RectangleF scaledDstRect = new RectangleF(0f, 0f, (float)scaledBitmap.Width, (float)scaledBitmap.Height);
-		RectangleF scaledSrcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-		scaledGraphics.DrawImage(this.image, scaledDstRect, scaledSrcRect, GraphicsUnit.Pixel);
-		scaledGraphics.Dispose();
-		// The tile keeps the full bounds width and only its height is divided by scale, with the
-		// same bottom alignment as fit-width. For example, scale 2 makes the 150-high tile 75
-		// high: num2=400%75=25, origin Y=20-(75-25)=-30, and -30+6*75=420.
-		int num2 = (int)bounds.Height % scaledBitmap.Height;
-		TextureBrush scaledBrush = new TextureBrush(scaledBitmap);
-		Matrix scaledMatrix = new Matrix();
-		scaledMatrix.Translate(bounds.X, bounds.Y - (float)(scaledBitmap.Height - num2));
-		scaledBrush.Transform = scaledMatrix;
-		scaledBitmap.Dispose();
-		return scaledBrush;
+		return this.CreateBottomAlignedBrush(bounds, this.scale > 0.0 ? this.scale : 1.0);
+	}
+	/// <summary>
+	/// Fills the bounds with tiles as wide as the bounds, stacked so that one tile's bottom edge
+	/// meets the bottom of the bounds. The tile height keeps the image's aspect ratio and is then
+	/// divided by divisor, which must be above 0. It is held within 1 to MaxTileHeight rows.
+	/// </summary>
+	private Brush CreateBottomAlignedBrush(RectangleF bounds, double divisor)
+	{
+		double exactHeight = (double)((float)this.image.Height * bounds.Width / (float)this.image.Width) / divisor;
+		int tileWidth = this.WholePixels(bounds.Width);
+		// The upper limit is applied before the cast, as a tiny divisor gives heights that no int
+		// can hold.
+		int tileHeight = this.WholePixels(Math.Min(exactHeight, (double)MaxTileHeight));
+		int visibleHeight = this.WholePixels(bounds.Height);
+		if (tileHeight > MaxWholeTileHeight && tileHeight > visibleHeight)
+		{
+			// Only the bottom rows of such a tile fall inside the bounds, so only they are drawn.
+			// The cut tile is as high as the bounds and therefore starts at their top.
+			using (Bitmap cutTile = this.DrawTile(tileWidth, tileHeight, visibleHeight))
+			{
+				return this.CreateTileBrush(cutTile, bounds.X, bounds.Y);
+			}
+		}
+		// num is the height left over after whole tiles fit. Shifting the origin up by (tile
+		// height - num) lines a tile's bottom edge up with the bottom of the bounds. With bounds
+		// Y=20, height 400 and a 150-high tile: num=100, origin Y=20-50=-30, and -30+3*150=420,
+		// which is the bottom. A divisor of 2 makes that tile 75 high: num=25, origin Y=-30 again,
+		// and -30+6*75=420.
+		int num = (int)bounds.Height % tileHeight;
+		using (Bitmap tile = this.DrawTile(tileWidth, tileHeight, tileHeight))
+		{
+			return this.CreateTileBrush(tile, bounds.X, bounds.Y - (float)(tileHeight - num));
+		}
+	}
+	/// <summary>
+	/// Scales the whole image to width by height and returns the bottom visibleHeight rows of the
+	/// result. Passing height for visibleHeight returns all of it. The caller owns the bitmap; it is
+	/// freed here only when drawing fails.
+	/// </summary>
+	private Bitmap DrawTile(int width, int height, int visibleHeight)
+	{
+		Bitmap bitmap = new Bitmap(width, visibleHeight);
+		try
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// A negative top pushes the rows that are not wanted above the bitmap, where they
+				// are clipped. The scaling is the same as for the whole tile.
+				RectangleF dstRect = new RectangleF(0f, (float)(visibleHeight - height), (float)width, (float)height);
+				RectangleF srcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
+				graphics.DrawImage(this.image, dstRect, srcRect, GraphicsUnit.Pixel);
+			}
+		}
+		catch
+		{
+			bitmap.Dispose();
+			throw;
+		}
+		return bitmap;
+	}
+	/// <summary>
+	/// Repeats the tile in both directions, with one tile's top-left corner at x, y. The brush does
+	/// not need the tile afterwards, so the caller may dispose a temporary one.
+	/// </summary>
+	private Brush CreateTileBrush(Image tile, float x, float y)
+	{
+		TextureBrush textureBrush = new TextureBrush(tile, WrapMode.Tile);
+		using (Matrix matrix = new Matrix())
+		{
+			matrix.Translate(x, y);
+			textureBrush.Transform = matrix;
+		}
+		return textureBrush;
 	}
 	~TextureFill()
 	{
